Scripts that drive the game can only let time pass by a fixed number of seconds, so whoever writes one has to guess how long a menu takes to appear or a popup to go away. Too short and the next step fails; too long and every run pays for it. Add two commands, `until SECONDS NAME` and `gone SECONDS NAME`, that run frames until an object of that name is active, or until none is, and give up with a useful error after that many simulated seconds. In-process tests should be able to wait on a condition of their own in the same way. Existing commands keep their behaviour.

The command list at the top has `wait` as its only word for letting time pass, and `wait` knows nothing about the scene. `Wait` multiplies the seconds by `FramesPerSecond`, rounds, and hands the count to `RunFrames`. Whatever happens on screen during those frames has no influence on how many of them run.

That forces a script author to guess. Suppose a panel becomes active during the 30th frame after a key press. `wait 0.4` gives 24 frames, so a `button` command right behind it can come too early and find no active object. `wait 1` gives 60 frames, which works but spends about twice what is needed, and it breaks again as soon as someone lengthens the fade. What the author really means is "go on when the panel is there", and no command can say that.

So I want a bounded conditional wait. Two directions are needed: an object turning up, and an object going away, such as a loading screen. I call them `until` and `gone`. One command with an extra word for the direction would also do, but the file already gives related actions their own words, as with `press`, `hold` and `release`, and lets them share a case, so two words fit better.

The argument order matters. Object names can contain spaces, and `button` and `find` treat the name as free text. If the time came last, a name ending in a number would be ambiguous. With the seconds first, the split is at the first space: `until 5 Main Menu` means 5 seconds and the name `Main Menu`. I make the time compulsory, because an optional one would bring the ambiguity back for a name that starts with a number. `until Panel`, with no space in its argument, is therefore an error that states what the command needs.

The loop itself belongs beside `Wait` as a public method taking a condition and a limit. The tests construct a host in-process and send it command strings through `Execute`, and such a test may well want to wait on something a name cannot express, like a score. A public `WaitUntil` serves that, and the two commands become thin users of it. Burying the loop inside the command switch would leave those tests to write their own.

The order of checks inside the loop deserves care. The condition is tested before any frame and again after each frame, including the last one allowed. Something that already holds costs no waiting frame, and a limit of 0 seconds is a plain check of the present state. With 0.5 seconds the limit is 30 frames, and an object that becomes active in the 30th still counts, because the test comes before the look at the remaining count.

The limit has to mean the same as it does for `Wait`, so both take their count from one small helper, `FrameCount`, holding the existing rounding expression. Values that round to no frames for `Wait` do so for the new method too. The comment on `FramesPerSecond` speaks of `Wait` alone, so it should mention both.

The game can also quit while a script waits. `RunFrames` runs nothing once `Finished` is set, so spinning on would only count down without effect. `WaitUntil` stops as soon as the condition fails and `Finished` is true. If the final frame both satisfies the condition and quits the game, the answer is still true, since what was asked for did happen.

Parsing the seconds is already done for `wait`: invariant culture, refusing unreadable and negative values. I move that into `TryParseSeconds` so the three commands agree on what a number of seconds is. The negative test stays the same comparison, merely inverted, so `wait` accepts exactly what it accepts today. `wait -1` still prints `error: wait needs a number of seconds: wait -1`, while `until -1 Panel` gets the new commands' own message.

Deciding whether an object is active should match what `button` does, since `button` is the most likely next step. `ClickButton` compares the name and looks at `activeInHierarchy`, not just the object's own flag, so a child of a hidden panel does not count. I pull that filter into `ActiveObjects` and let both use it. `ClickButton` keeps its choice: the objects come in the same order, the first one with a `Button` wins, and otherwise the last active match is taken.

When the wait fails, a bare timeout is a poor clue. The author next wants to know whether the object is missing, misspelt, or present under an inactive parent. `Find` already prints exactly that, so I split its listing into `PrintObjects`, which returns whether it printed anything, and have `Find` add its existing error when nothing matched. A failed `until 5 Panel` then says `error: Panel was not active after 5 seconds`, followed by one line for each object of that name, if there are any. If the game quit first, the message says so instead of blaming the time. The output of `find` does not change.

A failed wait returns from `Execute` at once, in line with how a bad `wait` skips the closing frame. A successful one falls through to the `break` and gets its closing frame like `wait`. For the panel that appears in the 30th frame, `until 5 Panel` runs 30 frames plus the closing one, where `wait 5` runs 300 plus one. One consequence to accept is that `gone 5 Panle`, with a typo, succeeds immediately, because no such object is active. Demanding that the object be seen first would break the legitimate case where it has already gone by the time the command is read.

The tests should pin down the boundaries: an object already active takes only the closing frame; one that becomes active in the last allowed frame succeeds; one that comes a frame later fails with the error and no closing frame; a name with spaces works; an object that is itself active under an inactive parent does not satisfy `until`. A quit during the wait should end it with the quit wording. A direct call to `WaitUntil` with 0 seconds should run no frame at all.

Nothing that works today should need changing. The console program passes its input to `Run` and the tests go through `Execute`, and neither signature moves. The only new names a script can meet are the two command words, and the only new public member is `WaitUntil`. The list of commands in the opening comment gains both words, because it is probably the first place someone writing a script looks.

@@ -1,4 +1,4 @@
-// The engine's part of the start, reusable in-process by tests: builds a scene, runs frames at 60 a second of simulated time, and takes the typed commands (wait, press, hold, release, mouse, down, up, click, type, button, screen, find, quit).
+// The engine's part of the start, reusable in-process by tests: builds a scene, runs frames at 60 a second of simulated time, and takes the typed commands (wait, until, gone, press, hold, release, mouse, down, up, click, type, button, screen, find, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +18,7 @@
 	{
 		public const string DefaultScene = "ControllerRecommendedScene";
 		/// <summary>
-		/// Wait turns seconds into frames at this rate: 0.5 seconds gives 30 frames, and anything
+		/// Wait and WaitUntil turn seconds into frames at this rate: 0.5 seconds gives 30 frames, and anything
 		/// under 1/120 second rounds to none.
 		/// </summary>
 		public const int FramesPerSecond = 60;
@@ -79,7 +79,33 @@
 
 		public void Wait(float _seconds)
 		{
-			RunFrames((int)Math.Round(_seconds * FramesPerSecond));
+			RunFrames(FrameCount(_seconds));
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, at most as many as Wait runs for the same
+		/// seconds. True when it came to hold; false when the time ran out or the game quit first.
+		/// </summary>
+		public bool WaitUntil(Func<bool> _condition, float _seconds)
+		{
+			int left = FrameCount(_seconds);
+			// Tested before the first frame and after every one, the last included: a condition
+			// that already holds takes no frame, and 0 seconds is a plain check.
+			while (!_condition())
+			{
+				if (left <= 0 || Finished)
+				{
+					return false;
+				}
+				RunFrames(1);
+				left--;
+			}
+			return true;
+		}
+
+		private static int FrameCount(float _seconds)
+		{
+			return (int)Math.Round(_seconds * FramesPerSecond);
 		}
 
 		private void Guard(Action _action)
@@ -126,15 +152,30 @@
 			{
 				case "wait":
 					float seconds;
-					// Parsed with the invariant culture, so "0.5" reads the same in every locale;
-					// a negative or unreadable value prints an error and, like every error, skips
-					// the closing frame.
-					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+					// A negative or unreadable value prints an error and skips the closing frame.
+					if (!TryParseSeconds(arg, out seconds))
 					{
 						Error("wait needs a number of seconds: " + line);
 						return;
 					}
 					Wait(seconds);
+					break;
+				case "until":
+				case "gone":
+					// The seconds come first so that the name can hold spaces: "until 5 Main Menu"
+					// waits up to 5 seconds for an active object named "Main Menu".
+					int gap = arg.IndexOf(' ');
+					float limit;
+					if (gap < 0 || !TryParseSeconds(arg.Substring(0, gap), out limit))
+					{
+						Error(command + " needs a number of seconds and a name: " + line);
+						return;
+					}
+					// A wait that fails has printed its error and skips the closing frame too.
+					if (!WaitForObject(arg.Substring(gap + 1).Trim(), command == "until", limit))
+					{
+						return;
+					}
 					break;
 				case "press":
 				case "hold":
@@ -230,6 +271,42 @@
 		private void Error(string _message)
 		{
 			output.WriteLine("error: " + _message);
+		}
+
+		/// Reads the seconds of a waiting command; false when unreadable or negative.
+		private static bool TryParseSeconds(string _text, out float _seconds)
+		{
+			// Parsed with the invariant culture, so "0.5" reads the same in every locale.
+			return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _seconds) && !(_seconds < 0f);
+		}
+
+		/// Every object of that name that is active in the hierarchy, in the engine loop's order.
+		private static List<GameObject> ActiveObjects(string _name)
+		{
+			List<GameObject> found = new List<GameObject>();
+			foreach (GameObject go in EngineLoop.AllGameObjects())
+			{
+				if (go.name == _name && go.activeInHierarchy)
+				{
+					found.Add(go);
+				}
+			}
+			return found;
+		}
+
+		/// Runs frames until an object of that name is active, or until none is when _active is false.
+		private bool WaitForObject(string _name, bool _active, float _seconds)
+		{
+			if (WaitUntil(() => (ActiveObjects(_name).Count > 0) == _active, _seconds))
+			{
+				return true;
+			}
+			string state = _active ? "not active" : "still active";
+			string when = Finished ? "when the game quit" : "after " + _seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+			Error(_name + " was " + state + " " + when);
+			// The listing tells a missing object from one that is there but inactive.
+			PrintObjects(_name);
+			return false;
 		}
 
 		private static int MouseButton(string _arg)
@@ -258,15 +335,12 @@
 			GameObject target = null;
 			// The first active match that has a Button wins; when none has one, the last active
 			// match is used, whatever it holds.
-			foreach (GameObject go in EngineLoop.AllGameObjects())
-			{
-				if (go.name == _name && go.activeInHierarchy)
-				{
-					target = go;
-					if (go.GetComponent<UnityEngine.UI.Button>() != null)
-					{
-						break;
-					}
+			foreach (GameObject go in ActiveObjects(_name))
+			{
+				target = go;
+				if (go.GetComponent<UnityEngine.UI.Button>() != null)
+				{
+					break;
 				}
 			}
 			if (target == null)
@@ -283,8 +357,18 @@
 			return true;
 		}
 
+		/// Prints every object of that name, or an error when there is none.
+		private void Find(string _name)
+		{
+			if (!PrintObjects(_name))
+			{
+				Error("no object named " + _name);
+			}
+		}
+
 		/// Prints every object of that name (active or not): world position, active state, components.
-		private void Find(string _name)
+		/// False when there is none.
+		private bool PrintObjects(string _name)
 		{
 			// Lists inactive objects too, one line per match with its path, position, both active
 			// flags and component names.
@@ -314,10 +398,7 @@
 				sb.Append(string.Join(",", names));
 				output.WriteLine(sb.ToString());
 			}
-			if (!any)
-			{
-				Error("no object named " + _name);
-			}
+			return any;
 		}
 
 		#endregion
